The positive integer box always allows values down to 0, so forms that need a floor such as "at least 1" or "at least 10" cannot express it. The box should let the page set a lower limit. It must still never accept negative numbers, and a limit above the maximum must not leave the box unusable. Pages that set no lower limit should behave exactly as they do today.

Today the component hands a fixed lower bound of 0 to the TelerikNumericTextBox in both render paths. Whether FormGroup is true or false, "Min" is the literal 0. The upper bound can already be set through MaxValue, so the bounds are lopsided: a caller can cap the value but cannot raise the floor. A quantity field that must be at least 1 has to fall back on separate validation, and the spinner and keyboard input still let the user go down to 0.

I will add a MinValue parameter next to MaxValue, with a default of 0, so existing usages keep their current floor. I will not pass MinValue straight to the numeric box. The component is called PositiveIntTextBox and promises non-negative input, so a negative MinValue must not weaken that. MinValue could also be set above MaxValue by mistake, and that would give the inner box contradictory bounds. A small private computed property will hold the value that is actually used: the smaller of MinValue and MaxValue, then raised to at least 0. Both "Min" attributes will read from that property. An alternative is to throw in OnParametersSet when the bounds are inconsistent. That would break a whole form over a configuration slip in a parameter that is purely cosmetic for input limits, so clamping is the gentler choice and matches how the numeric box itself treats out-of-range input.

Some examples. With no MinValue set, the effective minimum is Math.Max(0, Math.Min(0, int.MaxValue)) = 0, the same as the literal today. With MinValue = 5 and MaxValue = 100, the box gets Min 5 where it currently gets 0. With MinValue = -3, it gets 0, so the positive guarantee holds. With MinValue = 200 and MaxValue = 100, it gets 100 instead of a floor above the ceiling. If MaxValue is negative, the result is still 0. That leaves Min above Max just as the present lines already do, so nothing new breaks there.

Both render branches duplicate the TelerikNumericTextBox setup, so I have to change the "Min" attribute in each. Otherwise the option would silently work only when FormGroup is true, or only when it is false. The sequence numbers stay as they are, because I only change the value passed at sequences 11 and 25 and add no frames. The bound value in internalValue is not clamped by this component. Keeping a bound value inside the limits stays the job of the numeric box, as it already is for MaxValue.

A test should render the component with FormGroup true and with FormGroup false and check that the inner numeric box receives the expected Min for four cases: MinValue unset (0), MinValue 5 (5), a negative MinValue (0), and a MinValue above MaxValue (MaxValue).

@@ -33,6 +33,15 @@
 
     [Parameter]
     public int MaxValue { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Gets or sets the smallest value the user can enter. Defaults to 0.
+    /// Negative values are treated as 0, and a value above <see cref="MaxValue"/> is treated as <see cref="MaxValue"/>.
+    /// </summary>
+    [Parameter]
+    public int MinValue { get; set; }
+
+    private int EffectiveMinValue => Math.Max(0, Math.Min(MinValue, MaxValue));
 
     [Parameter]
     public bool ShowArrows { get; set; }
@@ -70,7 +79,7 @@
             builder.OpenComponent<TelerikNumericTextBox<int>>(8);
             builder.AddAttribute(9, "Format", "0");
             builder.AddAttribute(10, "Max", MaxValue);
-            builder.AddAttribute(11, "Min", 0);
+            builder.AddAttribute(11, "Min", EffectiveMinValue);
             builder.AddAttribute(12, "Step", 1);
             builder.AddAttribute(13, "Arrows", ShowArrows);
             builder.AddAttribute(14, "OnChange", EventCallback.Factory.Create<object>(this, SelectValueAsync));
@@ -91,7 +100,7 @@
         builder.OpenComponent<TelerikNumericTextBox<int>>(22);
         builder.AddAttribute(23, "Format", "0");
         builder.AddAttribute(24, "Max", MaxValue);
-        builder.AddAttribute(25, "Min", 0);
+        builder.AddAttribute(25, "Min", EffectiveMinValue);
         builder.AddAttribute(26, "Step", 1);
         builder.AddAttribute(27, "Arrows", ShowArrows);
         builder.AddAttribute(28, "OnChange", EventCallback.Factory.Create<object>(this, SelectValueAsync));
